When a reviewer or engineer overrides the script's verdict on a test result, only the new result and the session are kept. Nothing records why the verdict changed, so someone reading the result later sees a different outcome with no explanation. Reviewers and engineers should be able to give a short comment along with their result, and it should be readable next to the corresponding result. The existing ways of reviewing and evaluating must keep working for current callers. Re-reviewing or re-evaluating without a comment should not leave an old, stale reason attached.

The result contract has three tiers of outcome. ResultOfScript is a plain Result, while ResultOfReview and ResultOfEngineer are nullable, so the later tiers are optional refinements of what the script decided. Each tier also has a session (ScriptSession, ReviewSession, EngineerSession), and two mutators, ReviewResult and EvaluateResult, take a session and a Result. That records who set a verdict and in which session, but not why. Because Result is used as Result? it is probably a value type, most likely an enum, so the verdict itself cannot carry any free text.

That gap matters most when a later tier disagrees with an earlier one. If a reviewer turns a script verdict around, the reasoning is lost as soon as the session ends. Another place for text is the issue list through AddIssueReference. Issues are separate entities that point back at the result through their TestResult property. They describe defects found during testing, not the justification for a verdict, and making people file an issue just to explain an override would clutter the issue list.

So I want two read-only string properties, ReviewComment and EngineerComment, each placed right after the result it explains. That way anyone reading the interface sees the pairing. Both are documented as null when nobody gave a comment. A result that has never been reviewed has no review comment either, which matches ResultOfReview being null in that case.

To set them I add a three-argument overload of each mutator: ReviewResult(session, result, comment) and EvaluateResult(session, result, comment). I considered adding an optional parameter to the existing signatures instead. On an interface, the default value is taken from whatever declaration the call site binds to, so an implementing class could declare a different default and callers holding the concrete type would silently get it. A separate overload has no such ambiguity. It also leaves every existing call with two arguments binding exactly as it does now. I also ruled out a setter on the comment properties. Comment and verdict belong together, and setting them apart invites a comment that explains a previous verdict.

That last point decides what the existing two-argument methods must promise. If a reviewer gives a reason and a second review later changes the verdict without one, keeping the old comment would attach a reason to a verdict it was never written for. The two-argument forms therefore now document, in a remarks element, that the matching comment is null afterwards. They behave as if called with a null comment. The short summaries change from "Reviews the result." and "Evaluates the result." to say they work without a comment, so the docs stay true next to the new overloads.

For the pairing I take ReviewResult as feeding ResultOfReview and ReviewSession. EvaluateResult probably feeds ResultOfEngineer and EngineerSession, since that is the only tier left. That matches the existing names, but before writing the implementation I still have to check the concrete class to confirm. The docs I write reference ReviewComment and EngineerComment through see cref, so a wrong pairing would show up in review rather than at run time.

A concrete case: today, after ReviewResult(session, r) the review tier holds r and the review session, and nothing else. With the new lines, ReviewResult(session, r, "fixture was not connected") leaves ResultOfReview equal to r and ReviewComment equal to "fixture was not connected". If that review is later repeated with ReviewResult(session2, r2), ResultOfReview becomes r2 and ReviewComment becomes null, instead of keeping the fixture remark beside a verdict it no longer explains. A fresh result created through CreateTestResult(session, testCase, result) in the project toolkit factory carries only the script result. Both comments start out null there, and that call does not change.

Edge cases: an empty string is passed through as given. I do not want the contract to quietly turn "" into null, because implementations would then disagree about whitespace and trimming. The three-argument overloads document that the comment may be null, so callers building a comment from an optional form field can pass it straight through. Calling the three-argument form with null must be equivalent to the two-argument form. A test should pin that down, since it is the easiest thing for an implementation to get subtly wrong.

Adding members to an interface means every implementing class must provide them. That is probably a single result class created by the toolkit factory, but it still has to be checked, along with any test doubles that implement the interface by hand. Any code that persists results will probably also need to store the two comments. That belongs with the implementation and does not change the shape of anything already stored.

Tests for the implementation should cover these cases. Both comments are null on a freshly created result. Each three-argument call sets only its own comment and leaves the other tier's comment alone. A later two-argument call clears the comment of its own tier. And calling with a null comment behaves like the two-argument form.

@@ -22,12 +22,28 @@
         Result? ResultOfReview { get; }
 
         /// <summary>
+        /// Gets the comment given with the result of review.
+        /// </summary>
+        /// <value>
+        /// The review comment, or <c>null</c> if the reviewer gave none.
+        /// </value>
+        string ReviewComment { get; }
+
+        /// <summary>
         /// Gets the result of engineer.
         /// </summary>
         /// <value>
         /// The result of engineer.
         /// </value>
         Result? ResultOfEngineer { get; }
+
+        /// <summary>
+        /// Gets the comment given with the result of engineer.
+        /// </summary>
+        /// <value>
+        /// The engineer comment, or <c>null</c> if the engineer gave none.
+        /// </value>
+        string EngineerComment { get; }
 
         /// <summary>
         /// Gets the script session.
@@ -90,17 +106,39 @@
         void AddIssueReference(ITestIssue issue);
 
         /// <summary>
-        /// Evaluates the result.
+        /// Evaluates the result without a comment.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EngineerComment"/> is <c>null</c> afterwards.
+        /// </remarks>
         /// <param name="session">The session.</param>
         /// <param name="result">The result.</param>
         void EvaluateResult(ITestSession session, Result result);
 
         /// <summary>
-        /// Reviews the result.
+        /// Evaluates the result and records the reason given for it.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="result">The result.</param>
+        /// <param name="comment">The comment explaining the result; may be <c>null</c>.</param>
+        void EvaluateResult(ITestSession session, Result result, string comment);
+
+        /// <summary>
+        /// Reviews the result without a comment.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReviewComment"/> is <c>null</c> afterwards.
+        /// </remarks>
+        /// <param name="session">The session.</param>
+        /// <param name="result">The result.</param>
         void ReviewResult(ITestSession session, Result result);
+
+        /// <summary>
+        /// Reviews the result and records the reason given for it.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="comment">The comment explaining the result; may be <c>null</c>.</param>
+        void ReviewResult(ITestSession session, Result result, string comment);
     }
 }
